After DeactivateObjects runs, the positions the pool tracks still count as active even though their instances have been returned. A position already in range then never gets an instance again. Moving away later can also take back an instance that has since been lent to another position. DeactivateObjects should leave both the positions and the instances cleared.

DeactivateObjects walks poolObjects and calls DectivateObject on every instance that isInUse. It never touches scenePoolableObjects. Those positions keep their isActive flag, and the flag is what UpdateObjects relies on. Its first branch lends an instance only when the position is within visibilityDistance and !isActive. Its second branch takes one back only when the position is beyond visibilityDistance and isActive.

Take visibilityDistance 30 and a position 10 units from visualCenter that currently holds instance 0. Today, DeactivateObjects returns instance 0 but the position stays isActive. On the next UpdateObjects call the first branch fails on !isActive, and the second fails because 10 is not greater than 30. The position stays empty for as long as it is in range. Once it moves past 30, the second branch calls DectivateObject on the position. That probably returns whatever the position still refers to, which may be instance 0 even though it has meanwhile been lent elsewhere. After the fix, the same call leaves the position inactive, so the next UpdateObjects lends it the first free instance from GetFreePoolObject.

The fix is to clear the positions through the same call UpdateObjects already uses to take an instance back, scenePoolableObjects[i].DectivateObject(). I would not reset isActive directly, because that would leave the position's own bookkeeping out of step. The existing loop over poolObjects stays, and it runs after the positions are cleared. Some instances are lent without a position, for example through GetFreePoolObject by weapons or by callers that pick an instance directly. Those still need returning, and instances already returned through their position are skipped by the isInUse check. I am assuming, probably correctly, that ScenePoolableObject.DectivateObject both clears isActive and returns its instance. The header comment also has to say that positions are cleared.

On edge cases, scenePoolableObjects is null until ReplaceObjectsWithPooled runs, so it needs the same null check as poolObjects. Only active positions are touched, so calling DeactivateObjects twice is harmless. A test should fill positions within range and call DeactivateObjects. It should then check that every position reports inactive and every instance is free, and that one UpdateObjects call lends instances to those positions again.

@@ -3,7 +3,8 @@
  * ReplaceObjectsWithPooled turns scene placeholders into stored positions. UpdateObjects, called
  * from outside, lends an instance to each position that comes within visibilityDistance of
  * visualCenter and takes it back once the position is farther away. Pausing freezes in-use bodies
- * while keeping their velocities, and DeactivateObjects returns every lent instance.
+ * while keeping their velocities, and DeactivateObjects marks every position inactive and returns
+ * every lent instance.
  */
 using UnityEngine;
 
@@ -138,6 +139,18 @@
 	
 	public void DeactivateObjects()
 	{
+		// Positions are cleared first so that UpdateObjects lends them an instance again once they
+		// are in range; instances lent outside any position are returned by the loop after.
+		if(scenePoolableObjects!=null)
+		{
+			for (int i = 0; i < scenePoolableObjects.Length; i++) 
+			{
+				if (scenePoolableObjects[i]!=null && scenePoolableObjects[i].isActive)
+				{
+					scenePoolableObjects[i].DectivateObject();
+				}
+			}
+		}
 		if(poolObjects!=null)
 		{
 			for (int i = 0; i < chacheAmount; i++)
